The jigsaw cut test should really prove that neighbouring parts fit. Today its seam check can compare only a piece of an edge, can pass when corners are missing, and looks only at the first two columns. Every shared edge should be compared in full.

The helper between is meant to return the outline vertices that lie between two corners. When the target corner stands earlier in the array than the starting one, it takes everything up to the array's end and stops. That is right only if the target corner sits at index 0. An outline is a closed loop, so where its array starts should not matter to the check.

Take an outline of (25, 40), (0, 30), (0, 0), (100, 0), (100, 100), (0, 100), (0, 70), (25, 60), and ask for the left edge from (0, 100) to (0, 0). The start is 5 and the end is 2, so the present code takes 8 - 5 - 1 = 2 vertices, (0, 70) and (25, 60), and loses the other half of the knob. Counting the steps modulo the length gives (2 - 5 + 8) % 8 - 1 = 4 vertices, at indices 6, 7, 0 and 1, which is the whole edge. With the target at index 0 both ways give the same vertices, and two adjacent corners still give an empty edge.

A missing corner is the second hole. FindIndex then returns -1, and if both corners are missing the count becomes -1, which Take treats as nothing. Two outlines broken in that way compare as equal and empty. I want the helper to fail with the corners named, because a modulo walk from -1 would be just as meaningless.

The loop also compares only outlines[0, y] with outlines[1, y]. The seam between the second and third columns and every seam between the two rows go unchecked, so a misfit there passes. I keep the existing comparison and run it for both column pairs, then add the same idea for rows: the lower part's top edge, shifted down by edge, must equal the upper part's bottom edge reversed, since the outlines run counterclockwise. Exact equality stays as the measure. It probably holds for the rows as it does for the columns, but that still has to be checked against the generator.

@@ -272,20 +272,29 @@
           if (y == 0) Assert.Equal(2, v.Count(p => p.y == 0));
         }
       var edge = 100f;
-      // Returns the vertices after `from` and before `to`; when `to` comes earlier in the array,
-      // it takes everything after `from` to the array's end.
+      // Returns the vertices after `from` and before `to`; the outline is a closed loop, so when
+      // `to` comes earlier in the array, the walk goes on from the array's end to its start.
       Vector2[] between(Vector3[] outline, Vector2 from, Vector2 to) {
         var start = System.Array.FindIndex(outline, p => (Vector2) p == from);
         var end = System.Array.FindIndex(outline, p => (Vector2) p == to);
-        return outline.Skip(start + 1).Take((end < start ? outline.Length : end) - start - 1).Select(p => (Vector2) p).ToArray();
-      }
-      for (var y = 0; y < 2; y++) {
+        Assert.True(start >= 0 && end >= 0, $"the outline lacks the corner {from} or {to}");
+        return Enumerable.Range(1, (end - start + outline.Length) % outline.Length - 1)
+          .Select(i => (Vector2) outline[(start + i) % outline.Length]).ToArray();
+      }
+      for (var y = 0; y < 2; y++) for (var x = 0; x < 2; x++) {
         // The first part's right edge runs up from (100, 0) to (100, 100). Shifted left by 100
         // into its neighbour's frame, it must equal the second part's left edge, which its outline
         // walks downward, hence Reverse.
-        var rightOfFirst = between(outlines[0, y], new Vector2(edge, 0), new Vector2(edge, edge)).Select(p => p - new Vector2(edge, 0));
-        var leftOfSecond = between(outlines[1, y], new Vector2(0, edge), new Vector2(0, 0)).Reverse();
+        var rightOfFirst = between(outlines[x, y], new Vector2(edge, 0), new Vector2(edge, edge)).Select(p => p - new Vector2(edge, 0));
+        var leftOfSecond = between(outlines[x + 1, y], new Vector2(0, edge), new Vector2(0, 0)).Reverse();
         Assert.Equal(rightOfFirst, leftOfSecond);
+      }
+      for (var x = 0; x < 3; x++) {
+        // Likewise between the rows: the lower part's top edge, shifted down by 100, runs leftward
+        // and the upper part's bottom edge rightward.
+        var topOfLower = between(outlines[x, 0], new Vector2(edge, edge), new Vector2(0, edge)).Select(p => p - new Vector2(0, edge));
+        var bottomOfUpper = between(outlines[x, 1], new Vector2(0, 0), new Vector2(edge, 0)).Reverse();
+        Assert.Equal(topOfLower, bottomOfUpper);
       }
     }
   }
